On high-DPI displays the shell window's title bar icon looks soft, because a small icon image is stretched even when the icon contains a larger one. Draw it from a better-fitting image when one exists, and leave icons that are already large enough unchanged.

ResizeIcon scales whatever image the passed Icon currently has selected. An .ico file can hold several sizes, but an Icon object exposes only one of them through Width and Height, and DrawIcon paints that one. When the selected image is smaller than newSize, ScaleTransform enlarges it, and HighQualityBicubic cannot restore detail that a larger image in the same icon would have supplied. ToolbarMainForm creates this painter for its border, so the result is visible in the main window.

The Icon constructor that takes an existing icon and a size selects the closest image available, so no parsing of the icon data is needed. I do not want to request newSize every time, though. With images of 16x16 and 32x32, a 22x22 target is closer to 16x16, so an icon that is now reduced from 32x32 would be enlarged from 16x16 instead. I therefore request newSize only when the current image is smaller in either dimension, and otherwise request the icon's own size.

Take an icon with 32x32 and 48x48 images, of which 32x32 is selected, and a 44x44 target. Today the factor is 1.375 on each axis, which is an enlargement. With the new selection the 48x48 image is drawn at about 0.917, which is a reduction. For a 22x22 target the 32x32 image is kept and the factor stays 0.6875. At 33x33 the closest image is still 32x32, so the factor remains 1.03125.

An icon with only one image gives the same result as now, because there is nothing else to select. The selected Icon is a separate object, so it has to be disposed after drawing, while the icon passed in belongs to the caller and must stay alive. Both the scale factors and the DrawIcon call have to use the selected image, or the bitmap would be cropped or only partly filled. A test should use an icon whose images have distinct colours and check which colour appears at 22x22, 33x33 and 44x44, and that the passed icon remains usable.

@@ -154,19 +154,29 @@
 			return new Size(iconSize, iconSize);
 		}
 
+		/// <summary>
+		/// An icon smaller than the target size is replaced by the closest image it contains, so
+		/// that a larger image is used instead of stretching a small one.
+		/// </summary>
 		private static Bitmap ResizeIcon(Icon icon, Size newSize)
 		{
+			// An icon that is already large enough keeps its current image; asking for a 22x22
+			// image could otherwise select 16x16 over 32x32.
+			bool isTooSmall = icon.Width < newSize.Width || icon.Height < newSize.Height;
+			Size frameSize = isTooSmall ? newSize : icon.Size;
+
 			var newBitmap = new Bitmap(newSize.Width, newSize.Height);
+			using (Icon frame = new Icon(icon, frameSize))
 			using (Graphics graphics = Graphics.FromImage(newBitmap))
 			{
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-				// Scales the icon's own size to the target size; a 32x32 icon drawn at 33x33 uses
-				// a factor of 1.03125 on each axis.
-				graphics.ScaleTransform((float)newSize.Width / (float)icon.Width, (float)newSize.Height / (float)icon.Height);
-				graphics.DrawIcon(icon, 0, 0);
+				// Scales the selected image's own size to the target size; a 32x32 image drawn at
+				// 33x33 uses a factor of 1.03125 on each axis.
+				graphics.ScaleTransform((float)newSize.Width / (float)frame.Width, (float)newSize.Height / (float)frame.Height);
+				graphics.DrawIcon(frame, 0, 0);
 			}
 
 			return newBitmap;
